The staged title show keeps running when another request arrives. If one side is asked for while it is still playing, later stages fade the other side's clouds and symbols back in, and a second full show, staged or instant, overlaps the first. The latest request should always win: a new full show replaces the running one, with a staged one counting its waits afresh, and a half view stays a half view. Clouds and symbols that had not yet started sliding when the half view was requested must still reach their places. Uninterrupted shows keep their timing and speeds.

The staged show is a coroutine that waits a little over half a second, starts the flowers and other clouds, waits again, starts the clouds, waits once more and starts the symbols. From the call to the last stage it is alive for about a second and a half. During that time another public call can arrive, and at present only HideMainUI deals with that, by calling StopAllCoroutines before it fades anything. Its comment gives the reason: a show still running would fade these back in.

The same reason holds for ShowHalfUI, which has no such call. It goes straight into its loop, fading one side in and the other out, while the coroutine knows nothing about it. When the coroutine reaches its next stage it calls StartAlpha with true on both elements of the group, and the side that was just sent away comes back. ShowMainUI has the same gap: it calls InitPos and then starts a coroutine without ending an earlier one.

Take a show started at time 10.0 and ShowHalfUI(false) called at 10.7. The flowers and other clouds have started just after 10.5. At 10.7 the left side is told to fade out. Just after 11.0 the coroutine runs its cloud stage and fades in both clouds, the left one included, and just after 11.5 it does the same for both symbols. The result is a left side with no flower but with a cloud and a symbol, which is neither the half view nor the full one.

This is not a far-fetched order of calls. The character select screen uses ShowHalfUI with both true and false, and it also calls ShowMainUI(true). A player who goes back and picks again within a second and a half probably runs into exactly this sequence.

The obvious answer is to put StopAllCoroutines at the top of ShowHalfUI as well. That cures the fade but creates a different fault. The cloud and symbol stages are also where StartMove is called with the targets. If the coroutine dies at 10.7, neither group has been sent anywhere, and ShowHalfUI would fade in a cloud that is still at its starting point. The title scene places clouds and symbols at x of -12 and 12, while the left cloud's target is -5.15, so the shown side would probably be missing most of its picture.

So whoever interrupts the show has to know how far it got. I turn the local showState number into a field, m_showStage, typed as a small enum with Flower, Cloud, Symbol and Done. While the coroutine waits, the field holds the stage that will play next. It starts out as Done, and it returns to Done when the loop finishes or when StopShow ends the show early.

With that, ShowHalfUI can read the stage, stop the show, and then start only the moves that are outstanding. At 10.7 the field is Cloud, so both groups get their StartMove, the clouds at 0.005 and the symbols at 0.01, the speeds the stages themselves use. Had the call come at 11.2, the field would be Symbol: the clouds are already under way and are left alone, and only the symbols are sent off. After a finished show the field is Done and ShowHalfUI moves nothing, just as it does now.

I move both sides and not only the one being shown. Once the show has been stopped the field says Done, so a following ShowHalfUI for the other side would have no reason to move anything and would reveal a cloud that never left its start. Sending both at the moment of interruption avoids that. The side that is not wanted slides while it is fading out or, if its stage never played, probably while it is still transparent, so it should not draw attention.

For ShowMainUI I considered ignoring a staged request while another is running, since the first is already doing what is asked. I prefer replacement. Unity ends coroutines when their object is deactivated without telling the component, so a check for a running show could be left stuck and refuse every later one. Replacement has no such trap, and it also fits the instant variant, which should not be followed by slow fades and moves from an older staged show.

Replacement does change what a repeated call gives. With ShowMainUI(true) at 0 and again at 0.3, today the stages play just after 0.5, 0.8, 1.0, 1.3, 1.5 and 1.8, each group being started twice. Afterwards they play just after 0.8, 1.3 and 1.8, each group once. The flowers thus appear about 0.3 seconds later than now in that case. That follows from letting the latest request count, and I think it is the easier rule to explain.

An uninterrupted show must not change its rhythm. The present loop yields a frame first, then compares startTime plus 0.5 with Time.time using a strict less-than, and it resets startTime in the frame where a stage plays. I keep that with a do-while that yields first and goes on waiting while the time is at or below startTime plus 0.5. WaitForSeconds would be shorter, but it can differ by a frame at the boundary, and there is no need to take that on. The fade speed of 0.02 and both move speeds remain what they are.

Since moving a group is now needed from two places, it gets a small helper, and fading a group in gets one beside it so the three stages read evenly. Within a stage the calls then go group by group instead of side by side, for instance both flowers before both other clouds. They all happen in the same frame, and each object still gets its fade before its move, so I expect no visible effect, provided the objects do not depend on each other, which is worth a quick check.

HideMainUI only swaps its StopAllCoroutines for StopShow, which makes the same call and also resets the stage. Without the reset, a ShowHalfUI after a hide would take the old stage for a show still in progress. The move targets need no extra care: a stage other than Done can only exist after ShowMainUI has run InitPos, so ShowHalfUI never sends anything to an unset position. A few comments need adjusting, including the one saying that every loop walks indices 0 and 1, because the stage loop does not.

A play mode test should interrupt the show in each of the three waits with ShowHalfUI, let two seconds pass, and check that the unwanted side stays faded out while clouds and symbols on both sides have been given their targets. Further cases should cover ShowHalfUI(false) followed directly by ShowHalfUI(true), two staged shows in a row starting each group once after the second call, and an instant show over a staged one with no later StartAlpha or StartMove. One undisturbed show should pin the order and the half-second spacing.

@@ -4,7 +4,7 @@
  * move arrays, with index 0 at negative x and index 1 at positive x. It then either starts every
  * fade-in and move at once with speed 1, or runs a coroutine that reveals the groups in three
  * stages about half a second apart. ShowHalfUI keeps one side visible, and HideMainUI fades
- * everything out.
+ * everything out. Each of these three calls ends a staged show that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,19 @@
 public class NewMainUI : MonoBehaviour {
 	
 	/// <summary>
-	/// Every array below holds this many elements, and every loop walks indices 0 and 1.
+	/// Every array below holds this many elements, and every loop over them walks indices 0 and 1.
 	/// </summary>
 	private const int UI_OBJECT_MAX_COUNT = 2;
+	/// <summary>
+	/// Move speeds of the staged show. ShowHalfUI uses them too when it cuts that show short.
+	/// </summary>
+	private const float CLOUD_MOVE_SPEED = 0.005f;
+	private const float SYMBOL_MOVE_SPEED = 0.01f;
+
+	/// <summary>
+	/// Stages of the staged show in playing order. Done means that no stage is waiting.
+	/// </summary>
+	private enum ShowStage { Flower, Cloud, Symbol, Done }
 
 	public DirectionObject[] m_flower = new DirectionObject[UI_OBJECT_MAX_COUNT];
 	public DirectionObject[] m_cloud = new DirectionObject[UI_OBJECT_MAX_COUNT];
@@ -25,6 +35,10 @@
 	/// </summary>
 	private Vector3[] m_cloudMovePos = new Vector3[UI_OBJECT_MAX_COUNT];
 	private Vector3[] m_symbolMovePos = new Vector3[UI_OBJECT_MAX_COUNT];
+	/// <summary>
+	/// The stage that the running show plays next, or Done when no show is running.
+	/// </summary>
+	private ShowStage m_showStage = ShowStage.Done;
 
 	void Start () {
 
@@ -32,7 +46,7 @@
 
 	/// <summary>
 	/// Runs at the start of every ShowMainUI, so the targets are set before any StartMove reads
-	/// them.
+	/// them. ShowHalfUI moves groups only for a show that ran this first.
 	/// </summary>
 	private void InitPos() {
 		m_cloudMovePos[0].x = -5.15f;
@@ -47,10 +61,12 @@
 
 	/// <summary>
 	/// Shows the main UI. isSmooth true = direction on / false = instant
+	/// A staged show that is still running is replaced.
 	/// </summary>
 	/// <param name="isSmooth">If set to <c>true</c> the UI is shown smoothly.</param>
 	public void ShowMainUI(bool isSmooth = true) {
 		InitPos();
+		StopShow();
 
 		if (isSmooth) {
 			StartCoroutine(ShowUICoroutine());
@@ -67,48 +83,64 @@
 	}
 
 	private IEnumerator ShowUICoroutine() {
-		bool loopFlag = true;
-		float startTime = Time.time;
-		int showState = 0;
+		for (m_showStage = ShowStage.Flower; m_showStage < ShowStage.Done; ++m_showStage) {
+			// startTime is reset for each stage, so flowers and other clouds start about 0.5 s
+			// after the call, clouds about 1 s and symbols about 1.5 s.
+			float startTime = Time.time;
+			do {
+				yield return null;
+			} while (Time.time <= (startTime + 0.5f));
 
-		while (loopFlag) {
-			yield return null;
-			// startTime is reset after each stage, so flowers and other clouds start about 0.5 s
-			// after the call, clouds about 1 s and symbols about 1.5 s.
-			if ((startTime + 0.5f) < Time.time) {
-				switch (showState) {
-				case 0:
-					for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
-						m_flower[i].StartAlpha(true, 0.02f);
-						m_otherCloud[i].StartAlpha(true, 0.02f);
-					}
-					startTime = Time.time;
-					showState++;
-					break;
-				case 1:
-					for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
-						m_cloud[i].StartAlpha(true, 0.02f);
-						m_cloud[i].StartMove(m_cloudMovePos[i], 0.005f);
-					}
-					startTime = Time.time;
-					showState++;
-					break;
-				case 2:
-					for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
-						m_symbol[i].StartAlpha(true, 0.02f);
-						m_symbol[i].StartMove(m_symbolMovePos[i], 0.01f);
-					}
-					startTime = Time.time;
-					showState++;
-					loopFlag = false;
-					break;
-				}
+			switch (m_showStage) {
+			case ShowStage.Flower:
+				FadeInGroup(m_flower);
+				FadeInGroup(m_otherCloud);
+				break;
+			case ShowStage.Cloud:
+				FadeInGroup(m_cloud);
+				MoveGroup(m_cloud, m_cloudMovePos, CLOUD_MOVE_SPEED);
+				break;
+			case ShowStage.Symbol:
+				FadeInGroup(m_symbol);
+				MoveGroup(m_symbol, m_symbolMovePos, SYMBOL_MOVE_SPEED);
+				break;
 			}
-			
 		}
 	}
 
+	private void FadeInGroup(DirectionObject[] group) {
+		for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
+			group[i].StartAlpha(true, 0.02f);
+		}
+	}
+
+	private void MoveGroup(DirectionObject[] group, Vector3[] movePos, float speed) {
+		for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
+			group[i].StartMove(movePos[i], speed);
+		}
+	}
+
+	/// <summary>
+	/// Ends a staged show that is still running. Stages not played yet are dropped.
+	/// </summary>
+	private void StopShow() {
+		StopAllCoroutines();
+		m_showStage = ShowStage.Done;
+	}
+
+	/// <summary>
+	/// Shows one side only. Groups that a running show had not moved yet still get their move.
+	/// </summary>
 	public void ShowHalfUI(bool isLeft) {
+		ShowStage cutStage = m_showStage;
+		StopShow();
+		// Both sides move, because the next call may ask for the other side.
+		if (cutStage <= ShowStage.Cloud) {
+			MoveGroup(m_cloud, m_cloudMovePos, CLOUD_MOVE_SPEED);
+		}
+		if (cutStage <= ShowStage.Symbol) {
+			MoveGroup(m_symbol, m_symbolMovePos, SYMBOL_MOVE_SPEED);
+		}
 		for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
 			// Example: isLeft true makes alphaFlag true only for i == 0, so the left side fades in
 			// and the right fades out. The other clouds fade out on both sides.
@@ -131,7 +163,7 @@
 
 	public void HideMainUI() {
 		// A show still running would fade these back in.
-		StopAllCoroutines();
+		StopShow();
 		for (int i = 0; i < UI_OBJECT_MAX_COUNT; ++i) {
 			m_flower[i].StartAlpha(false, 0.02f);
 			m_otherCloud[i].StartAlpha(false, 0.02f);
